The waiting indicator can only be driven from code-behind: someone has to call a method to start or stop it, another to size it and another to colour its dots. A view that already holds a busy flag or a theme brush cannot bind to any of these, and nothing can ask the control whether it has been started. Make the running state, the size and the dot colour settable and bindable from XAML and readable from code. The existing methods must keep working exactly as they do now, and the state read back must agree with them.

The control exposes its behaviour as methods. Active looks up Storyboard1 in the resources and begins it, Stop looks up the same resource and stops it, SetPointSize writes a width and height onto the loading element, and setForground paints the dots. Each call acts and then forgets. No member holds the last size or brush that was passed, and none says whether Active has been called.

That is the cause of the awkwardness for XAML users. A binding needs a dependency property as its target, and a method is not one. The only dependency property here is MyText, which has nothing to do with the animation or the look of the dots. So a window with a busy flag in its view model has to listen for changes in code-behind and translate them into Active and Stop by hand.

I want three dependency properties: IsActive, PointSize and DotBrush. They are ordinary registered properties with change callbacks that do the work the methods do today. I do not copy the RegisterAttached call used for MyText, because these values belong to this control and not to arbitrary elements. MyText itself stays as it is, since its registration and its notification are a separate matter.

The methods have to stay, with their names and parameters, because code elsewhere probably calls them. They also have to keep the properties honest: if Active runs while IsActive still reads false, a later binding update to false would be no change at all and the animation would carry on. So each method also writes its property. I use SetCurrentValue for that and not the plain setter, because a plain local assignment would throw away a one-way binding the XAML author had placed on the property.

The subtle part is that a dependency property raises no callback when the value does not change, while the methods act on every call. Active called twice today begins the storyboard twice, which restarts it. If Active merely set IsActive to true, the second call would do nothing. Stop has the same trap: if the storyboard was begun by some other route, IsActive is false, and Stop must still reach storyboard.Stop.

I solve this with one private method, SwitchAnimation, which both methods and the IsActive callback share. If IsActive differs from the requested state, it sets the property and returns; the callback then re-enters with the two equal, and that inner call touches the storyboard. If they are already equal, it goes straight to the storyboard. For a first Active on a fresh control, IsActive is false and the request is true, so the property flips and Begin runs once. For a second Active, both are true and Begin runs again, just as the present body does. A binding that turns the flag on arrives through the callback and follows the same inner path.

Error handling moves with it. Today a missing resource makes the as-cast yield null, the call on it throws, and the catch logs "wait active failed,the reason is:" or "wait stop failed,the reason is:" followed by the exception's message. The shared method keeps both texts and chooses between them by the requested state. The property read sits inside the try as well, so a failure there is logged instead of escaping from Active, which is async void. A start driven by a binding gets the same protection, and a failure is logged once because the inner call catches it.

One consequence deserves stating: IsActive records what was asked for, not what the clock is doing. If Storyboard1 is missing, Active logs the failure and IsActive still reads true. I prefer that to rolling the value back, which would fight a binding whose source still says busy. If the storyboard has a finite duration, the flag likewise stays true after it ends.

For size and colour the work is idempotent, so the pattern can be simpler. SetPointSize applies the value to the loading element and then records it in PointSize; the callback may apply the same number a second time, which changes nothing. The direct application matters for values equal to the default. PointSize defaults to NaN, which is WPF's automatic size, so SetPointSize(double.NaN) on a fresh control raises no callback, yet it must still set Width and Height to NaN as it does now. The same holds for setForground(null), since DotBrush defaults to null and the fills must still be cleared.

Applying first also preserves how bad input fails. SetPointSize(-1) today throws when Width rejects the negative number. Under the new order the same assignment throws first, before PointSize is touched, so the property does not end up holding a size the control refused. A binding has no such earlier step, so PointSize carries its own validation that refuses negative and positive infinite numbers and lets NaN through. WPF can then treat a bad bound value as a binding error, where otherwise the exception would come out of the callback.

The defaults have a visible meaning. Until someone sets them, PointSize and DotBrush read NaN and null while the element keeps whatever size and colours the markup gives it, because no callback has run. Once a brush has been set, going back to null clears the fills and does not bring back the markup's colours. That is what setForground(null) does today, but an author who sets DotBrush only inside a style trigger should also supply a base value.

Change notification needs no extra code. Bindings follow dependency properties on their own, so I do not raise the control's PropertyChanged event for the new three; a handler on that event hears nothing about them. The comment at the top of the class, which says size and colour are set in code, has to mention the properties as well.

Tests should pin the repeated calls first: Active twice restarts the animation, and Stop on a control whose IsActive is false still stops the storyboard. Next come agreement in both directions, with IsActive true after Active and false after Stop, and a one-way binding that survives a method call and still follows its source. Then SetPointSize(24) should leave Width, Height and PointSize at 24, SetPointSize(-1) should throw with PointSize unchanged, and setForground(null) on a fresh control should leave the dots without a fill. Setting IsActive to true directly in markup is worth checking in a real window, since the storyboard then begins before the control is loaded.

@@ -1,7 +1,8 @@
 /*
  * A loading indicator animated by a storyboard named Storyboard1 in the control's resources.
- * Active starts the storyboard and Stop stops it; both log failures instead of throwing. Size and
- * dot colour are set in code on named XAML elements. MyText is a string dependency property that
+ * Active starts the storyboard and Stop stops it; both log failures instead of throwing. Running
+ * state, size and dot colour are also the dependency properties IsActive, PointSize and DotBrush,
+ * applied in code to named XAML elements. MyText is a string dependency property that
  * also raises PropertyChanged when it is assigned through its CLR setter.
  */
 using System;
@@ -22,12 +23,45 @@
         /// </summary>
         public static readonly DependencyProperty MyTextProperty;
 
+        // Bindable counterparts of Active/Stop, SetPointSize and setForground.
+        public static readonly DependencyProperty IsActiveProperty;
+        public static readonly DependencyProperty PointSizeProperty;
+        public static readonly DependencyProperty DotBrushProperty;
+
         public WaitingControl()
         {
             InitializeComponent();
 
             this.Loaded += (sender, e) => { };
         }
+
+        /// <summary>
+        /// The requested state; it stays true even if the storyboard could not be started.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// NaN until set; the loading element keeps its XAML size until then.
+        /// </summary>
+        public double PointSize
+        {
+            get { return (double)GetValue(PointSizeProperty); }
+            set { SetValue(PointSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Null until set; the dots keep their XAML colours until then.
+        /// </summary>
+        public Brush DotBrush
+        {
+            get { return (Brush)GetValue(DotBrushProperty); }
+            set { SetValue(DotBrushProperty, value); }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public string MyText
         {
@@ -55,35 +89,57 @@
             // Registered as an attached property with a null default, although the MyText
             // accessors use it as an ordinary property of this control.
             MyTextProperty = DependencyProperty.RegisterAttached("MyText", typeof(string), typeof(WaitingControl), metaData);
+
+            IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(WaitingControl),
+                new FrameworkPropertyMetadata(false, (d, e) => ((WaitingControl)d).SwitchAnimation((bool)e.NewValue)));
+            // Accepts what Width and Height accept: NaN, or a finite number that is not negative.
+            PointSizeProperty = DependencyProperty.Register("PointSize", typeof(double), typeof(WaitingControl),
+                new FrameworkPropertyMetadata(double.NaN, (d, e) => ((WaitingControl)d).ApplyPointSize((double)e.NewValue)),
+                value => !((double)value < 0 || double.IsPositiveInfinity((double)value)));
+            DotBrushProperty = DependencyProperty.Register("DotBrush", typeof(Brush), typeof(WaitingControl),
+                new FrameworkPropertyMetadata((Brush)null, (d, e) => ((WaitingControl)d).ApplyDotBrush((Brush)e.NewValue)));
         }
 
 
         public async void Active()
         {
+            this.SwitchAnimation(true);
+        }
+
+
+        public void Stop()
+        {
+            this.SwitchAnimation(false);
+        }
+
+
+        private void SwitchAnimation(bool run)
+        {
             try
             {
-                // If the resource is missing, the as-cast yields null, Begin throws, and the catch
-                // logs the message.
+                if (this.IsActive != run)
+                {
+                    // The change callback comes back here with both values equal. SetCurrentValue
+                    // leaves a binding on IsActive in place.
+                    this.SetCurrentValue(IsActiveProperty, run);
+                    return;
+                }
+
+                // If the resource is missing, the as-cast yields null, the call on it throws, and
+                // the catch logs the message.
                 Storyboard storyboard = this.Resources["Storyboard1"] as Storyboard;
-                storyboard.Begin();
+                if (run)
+                {
+                    storyboard.Begin();
+                }
+                else
+                {
+                    storyboard.Stop();
+                }
             }
             catch (System.Exception e)
             {
-                Global.log.Error("wait active failed,the reason is:" + e.Message);
-            }
-        }
-
-
-        public void Stop()
-        {
-            try
-            {
-                Storyboard storyboard = this.Resources["Storyboard1"] as Storyboard;
-                storyboard.Stop();
-            }
-            catch (System.Exception e)
-            {
-                Global.log.Error("wait stop failed,the reason is:" + e.Message);
+                Global.log.Error((run ? "wait active failed" : "wait stop failed") + ",the reason is:" + e.Message);
             }
         }
 
@@ -92,6 +148,14 @@
         /// Width and height get the same value, so the loading element stays square.
         /// </summary>
         public void SetPointSize(double value)
+        {
+            // Applied directly as well, because an unchanged property value raises no callback.
+            this.ApplyPointSize(value);
+            this.SetCurrentValue(PointSizeProperty, value);
+        }
+
+
+        private void ApplyPointSize(double value)
         {
             this.loading.Width = value;
             this.loading.Height = value;
@@ -105,6 +169,14 @@
 
 
         public void setForground(Brush brush)
+        {
+            // Applied directly as well, because an unchanged property value raises no callback.
+            this.ApplyDotBrush(brush);
+            this.SetCurrentValue(DotBrushProperty, brush);
+        }
+
+
+        private void ApplyDotBrush(Brush brush)
         {
             // The same brush is applied to every dot, from ellipse through ellipse17, eighteen in
             // all.
